Table services can export rows to xlsx, but nothing reads such a file back. A user who exports a sheet, fills or corrects rows, and wants to load it again has no way to do so, and every service would have to write its own import. The base should read an xlsx whose header row uses the same display-name columns that export writes, and insert each non-blank row as a new record. Audit stamps should be applied as in saving. A bad cell should stop the import before anything is written, with a message giving the sheet row and column.

ServiceBase already owns the export half of the xlsx story. Xlsx picks the row type's properties that carry a non-empty DisplayName, drops collections other than string, keeps the first property when two share a display name, and writes one dictionary per row through MiniExcel's SaveAs. There is nothing going the other way. A derived service such as RectificationRecordService or InspectionIssuesCCRelationsService that wants a bulk upload would have to open the sheet itself, work out which headers belong to which properties, convert the cell values, and remember to set the creator and modifier fields. All of that is table-agnostic, so it belongs in the base next to export.

The first decision is what counts as a column on the way in. Exports and imports must agree, otherwise an exported file would not read back cleanly. So I pull the column selection out of Xlsx into a small static helper and have both sides use it. The comment that explains the rule about strings, collections and duplicate names moves with it. Xlsx itself keeps exactly the same columns and the same output. For reading I also require CanWrite, because a display-only computed property can be exported but cannot be set.

The obvious shortcut the file suggests is to turn each sheet row into a dictionary and run it through Copy or Map. That does not work. Copy reads properties of the source object, not dictionary entries. Even if it were fed a typed object, its rule is that a value other than an enum bound for a primitive target is written only if the target type accepts it as is. MiniExcel probably hands back numeric cells as double, so a column bound to an int or long property would be silently skipped. That is exactly the case Copy's own comment calls out, where an int into a long is skipped. Silently losing a quantity column is far worse on import than on a response mapping. So reading needs its own converter, and I leave Copy untouched, because every reader and SaveAsync depend on its current strictness.

The converter works on the underlying type of a Nullable, like Copy does. A blank or whitespace-only string in a non-string column becomes null. Otherwise strings are trimmed. A value that already fits is returned as is, which covers DateTime cells and strings. A string target takes any cell through invariant-culture ToString, so a numeric cell 3 in a code column reads as "3". For enums, a string goes through Enum.Parse ignoring case, which accepts both a member name and a numeric text. A number goes through the enum's underlying type and Enum.ToObject. A DateTime column also accepts a double as an Excel serial date. A Guid column is parsed from text. Anything else uses Convert.ChangeType with the invariant culture, so a double 3.0 becomes int 3 and "2024-05-01" becomes a DateTime. I use the invariant culture because a server's locale should not decide how "1.5" reads.

Nulls follow Copy's rule. An empty cell is written to reference types and Nullable properties but not to a non-nullable value type, which keeps its default. A sheet with a blank 数量 cell under an int property therefore leaves 0, the same as mapping a null would.

Errors need care. The conversions throw FormatException, InvalidCastException, OverflowException or ArgumentException, the last from Enum.Parse with an unknown name or from FromOADate out of range. Without context the user sees only "Input string was not in a correct format" and has to hunt through the sheet. I catch exactly those four and rethrow a FormatException carrying the sheet row number, the header and the raw value. The original exception stays as the inner one. Message texts in this class's summaries are Chinese, so the message follows that. The row number counts from 1 for the header, so the first data row is reported as 2, matching what the user sees in the spreadsheet. Blank rows are still counted before they are skipped, so numbers stay aligned with the sheet.

A row counts as blank when every cell is null or whitespace text. Spreadsheets often carry trailing formatted-but-empty rows, and inserting those as empty records would be wrong. Headers that match no column are ignored, so a user may keep a notes column. A column missing from the file leaves the property at its default. Headers are trimmed before lookup, because a stray space in a header cell is a common hand edit.

On top of reading sits the import proper. Each row becomes a freshly added TEntity. The row's same-named fields are copied with Copy, because by now they have the right types. The Id is reset to 0 just as SaveAsync resets it to the id argument, so an exported Id column can never turn an import into an update of an existing row. An optional fill callback receives both the row and the entity, so a service can set foreign keys or derived fields. Then come the audit stamps. Import deliberately never updates existing rows. Matching rows by key from a user-edited file is a different and riskier feature than bulk insert.

The stamps are where SaveAsync and import must not drift apart. Today SaveAsync sets CreateBy and CreateTime inline when id is 0 and then calls Touch. I move the creator part into a protected virtual method beside Touch, and SaveAsync calls it when id is 0. Its behaviour is unchanged: the same fields, the same current user, the same clock, the same order before Touch. The comment there stays true. Import calls the same pair, so a service that overrides either method gets the same treatment on both paths.

Atomicity comes from ordering. ReadXlsx converts the whole sheet into a list before any entity is added. A bad cell on sheet row 40 therefore throws before the change tracker holds anything, and the table is untouched. All rows are then saved with a single SaveChangesAsync, and the method returns how many rows it inserted. An empty sheet, or one with only a header, adds nothing and returns 0. I do not route each row through SaveAsync, because that would mean one round trip and one commit per row, and a failure partway would leave half a file imported.

Two examples make the difference concrete. Take a row type with an int property named 数量 in the display name and an enum Status, and a sheet whose row 2 reads 数量 = 3 and Status = 2. Today the only reuse available is Copy, which skips the double 3.0 for an int and skips the number for the enum, so both stay at their defaults. With the new reader the row becomes 数量 3 and Status set to the member whose value is 2, and the import inserts one record with the creator and modifier stamped. If row 5 instead holds "abc" under 数量, reading throws FormatException with the message 第 5 行「数量」的值无法读取：abc, and nothing is saved.

Callers are unaffected. The two derived services still compile, since no existing member changes signature. Xlsx produces identical files, SaveAsync sets the same fields, and the new members are additions. I add a using for System.Globalization for the invariant culture, and I update the header comment so it describes import alongside export and states that imported rows are always inserted in one save.

Tests should pin down several things. A file exported by Xlsx reads back into equal rows. Numeric cells land in int, long, decimal and enum properties. Enum names are accepted in any case. A blank cell leaves a non-nullable int at 0 but sets a nullable one to null. Fully blank rows are skipped without shifting the reported row numbers. An Id column in the sheet still yields inserts. A conversion failure names the right sheet row and header and leaves the table empty. Imported entities implementing ICreated and IModified carry the current user and time.

@@ -1,6 +1,8 @@
 /*
  * Gives each table service the shared steps: paging and listing ordered by Id, lookup by key,
- * insert-or-update with audit stamps, update through a callback, direct delete and xlsx export.
+ * insert-or-update with audit stamps, update through a callback, direct delete, and xlsx export
+ * and import. Import reads the same DisplayName columns that export writes, so an exported file
+ * can be edited and read back; imported rows are always inserted, in one SaveChangesAsync.
  * SaveAsync and the readers rely on the static reflection copier, which moves values between
  * same-named properties from request to entity and from entity to response. RemoveAsync deletes in
  * the database with ExecuteDeleteAsync, outside the change tracker, while SaveAsync and
@@ -9,6 +11,7 @@
 using MiniExcelLibs;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using RenneVik.Entity;
 using RenneVik.EvnoZa.Data;
@@ -85,11 +88,7 @@
         fill?.Invoke(entity);
         // Creator fields are set only on insert; Touch stamps the modifier on insert and update
         // alike.
-        if (id == 0 && entity is ICreated created)
-        {
-            created.CreateBy = CurrentUser.Id;
-            created.CreateTime = DateTime.Now;
-        }
+        if (id == 0) StampCreated(entity);
         Touch(entity);
         await Db.SaveChangesAsync(cancellationToken);
         return entity;
@@ -103,6 +102,16 @@
         if (entity is not IModified modified) return;
         modified.ModifyBy = CurrentUser.Id;
         modified.ModifyTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// 记创建人及创建时间
+    /// </summary>
+    protected virtual void StampCreated(TEntity entity)
+    {
+        if (entity is not ICreated created) return;
+        created.CreateBy = CurrentUser.Id;
+        created.CreateTime = DateTime.Now;
     }
 
     /// <summary>
@@ -139,16 +148,83 @@
     /// </summary>
     protected virtual XlsxFileResult Xlsx<T>(IEnumerable<T> rows, string name)
     {
-        // Columns are properties with a non-empty DisplayName; string is kept although it is
-        // IEnumerable, other collections are dropped, and when two properties share a display name
-        // the first from GetProperties wins.
-        var columns = typeof(T).GetProperties()
-            .Where(p => p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName.HasVal() == true && (p.PropertyType == typeof(string) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType)))
-            .GroupBy(p => p.GetCustomAttribute<DisplayNameAttribute>()!.DisplayName).Select(g => g.First()).ToList();
+        var columns = XlsxColumns<T>();
         var stream = new MemoryStream();
         // MiniExcel's SaveAs writes one row per dictionary, using the keys as the header row.
         stream.SaveAs(rows.Select(r => columns.ToDictionary(c => c.GetCustomAttribute<DisplayNameAttribute>()!.DisplayName, c => c.GetValue(r))).ToList());
         return new XlsxFileResult(stream.ToArray(), name + ".xlsx");
+    }
+
+    /// <summary>
+    /// 读取 xlsx：首行为列名，按行类型各字段的 DisplayName 对应（与导出相同的列），空行跳过，无法转换的单元格报出行号与列名
+    /// </summary>
+    protected virtual List<T> ReadXlsx<T>(Stream stream) where T : notnull, new()
+    {
+        // Only columns that export writes and that can be set are read; headers that match no
+        // column are ignored, and a column missing from the file leaves the property at its default.
+        var columns = XlsxColumns<T>().Where(p => p.CanWrite).ToDictionary(p => p.GetCustomAttribute<DisplayNameAttribute>()!.DisplayName);
+        var rows = new List<T>();
+        // The header is sheet row 1, so the first data row is sheet row 2; blank rows still count.
+        var number = 1;
+        foreach (IDictionary<string, object?> cells in stream.Query(useHeaderRow: true))
+        {
+            number++;
+            if (cells.Values.All(v => v is null || v is string s && string.IsNullOrWhiteSpace(s))) continue;
+            var row = new T();
+            foreach (var (header, value) in cells)
+            {
+                if (!columns.TryGetValue(header.Trim(), out var property)) continue;
+                object? cell;
+                try
+                {
+                    cell = XlsxCell(value, property.PropertyType);
+                }
+                catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+                {
+                    throw new FormatException($"第 {number} 行「{header}」的值无法读取：{value}", e);
+                }
+                // As in Copy, an empty cell is not written to a non-nullable value type.
+                if (cell is not null || !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) is not null)
+                    property.SetValue(row, cell);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 导入 xlsx：每个非空行新增一条，同名字段写入，fill 补充其余字段，记创建人/修改人及时间；全部一次保存，返回新增条数
+    /// </summary>
+    protected virtual async Task<int> ImportXlsxAsync<T>(Stream stream, Action<T, TEntity>? fill, CancellationToken cancellationToken) where T : notnull, new()
+    {
+        // Every row is read and converted before anything is added, so a bad cell leaves the
+        // table untouched.
+        var rows = ReadXlsx<T>(stream);
+        foreach (var row in rows)
+        {
+            var entity = Table.Add(new TEntity()).Entity;
+            Copy(row, entity);
+            // A row type may carry an Id column; import never updates, so it is reset as in SaveAsync.
+            entity.Id = 0;
+            fill?.Invoke(row, entity);
+            StampCreated(entity);
+            Touch(entity);
+        }
+        await Db.SaveChangesAsync(cancellationToken);
+        return rows.Count;
+    }
+
+    /// <summary>
+    /// xlsx 的列：行类型中有 DisplayName 的字段，列表字段除外，同名只取第一个
+    /// </summary>
+    protected static List<PropertyInfo> XlsxColumns<T>()
+    {
+        // Columns are properties with a non-empty DisplayName; string is kept although it is
+        // IEnumerable, other collections are dropped, and when two properties share a display name
+        // the first from GetProperties wins.
+        return typeof(T).GetProperties()
+            .Where(p => p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName.HasVal() == true && (p.PropertyType == typeof(string) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType)))
+            .GroupBy(p => p.GetCustomAttribute<DisplayNameAttribute>()!.DisplayName).Select(g => g.First()).ToList();
     }
 
     /// <summary>
@@ -181,4 +257,23 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// 把 xlsx 单元格的值转为字段类型：空白为 null，数字可写入整数、小数与枚举，枚举也可写名称，日期可为 Excel 序号
+    /// </summary>
+    private static object? XlsxCell(object? value, Type propertyType)
+    {
+        var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (value is string text && type != typeof(string))
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            value = text.Trim();
+        }
+        if (value is null || type.IsInstanceOfType(value)) return value;
+        if (type == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (type.IsEnum) return value is string name ? Enum.Parse(type, name, true) : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        if (type == typeof(DateTime) && value is double serial) return DateTime.FromOADate(serial);
+        if (type == typeof(Guid)) return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)!);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
